Let server handlers ask whether a client offered one particular item during the handshake. The cipher suites, signature algorithms, subprotocols and extensions each arrive as a single string, so a handler choosing a certificate or a subprotocol must split it by hand or fall back on a substring search, which confuses names that contain one another.

Handlers should get a yes or no answer for each of the four lists. Only whole entries count, case matters for subprotocols and extensions but not for the TLS names, and extension parameters are ignored. The existing properties must keep behaving as they do.

The two handshake events hand over what the client offers as raw strings. SupportedCipherSuites and SupportedSignatureAlgs each return a backing string, and so do SubProtocols and Extensions on the open request. Nothing on those objects answers the question a handler usually has, which is whether one given name is among the offers. In the TLS event that question decides which certificate to put into the writable certificate properties, and in the open request it decides what to write back into SubProtocols.

The cause is simply that the properties stop at the string. The shortest thing a handler can write against a string is a substring search, and these names suit that badly because many of them are prefixes or suffixes of others. Say the client offers only TLS_RSA_WITH_AES_128_CBC_SHA256 and the handler looks for TLS_RSA_WITH_AES_128_CBC_SHA using IndexOf on SupportedCipherSuites. The result is 0, which reads as found, although that suite was never offered. With SupportsCipherSuite the single entry is compared as a whole, the two names differ, and the answer is false.

Extensions has a second trap, because an entry may carry parameters. Take the value "permessage-deflate; client_max_window_bits, x-test". Today a handler that splits on commas and compares gets "permessage-deflate; client_max_window_bits" as its first piece, which does not equal "permessage-deflate", so it wrongly concludes the extension is absent. HasExtension cuts each entry at the first semicolon and trims it, so "permessage-deflate" gives true, "x-test" gives true, and "client_max_window_bits" gives false, since that is a parameter and not an extension.

I considered returning arrays from new properties instead. That would leave every handler writing its own loop and choosing its own comparison, and the comparison is exactly where mistakes creep in. It would also raise the question of whether changing the array changes the event. A question with a boolean answer matches what handlers need, and the raw strings are still there for anyone who wants to show or record the full list.

The four methods share one internal helper, because the matching rule should not drift between the TLS event and the open request. It sits ahead of the event classes and takes the list, the name and a StringComparison. Cutting at a semicolon matters only for extensions, but I see no reason to make it conditional: suite names, signature algorithm names and subprotocol tokens should not contain a semicolon, so the step has no effect on them.

Case needs a deliberate choice. Subprotocol names are treated as case-sensitive tokens, and a handler probably writes the chosen one back for the client to compare, so HasSubProtocol uses an ordinal comparison: with "Chat" offered, asking for "chat" is false. I treat extension tokens the same way. Cipher suites and signature algorithms are identifiers whose spelling depends on whoever formats them, and no two differ by case alone, so ignoring case there is a convenience that cannot cause a wrong match.

SubProtocols is writable, which gives HasSubProtocol a subtlety. It reads the backing field, so once a handler has assigned its choice the method describes that choice and no longer the client's offer. Keeping a second copy of the offer would need the code that fills the event to cooperate, which is too much for this. I would rather say it in the summary: ask first, then assign. The other three lists have no setter, so a handler cannot disturb them.

Missing data should give a plain answer. A client that sends no subprotocol or extension header probably leaves the string empty or null, and either yields false without an exception. An empty or null name is false as well; otherwise a stray double comma such as "a,,b" would make an empty name look offered. Spaces around entries in the list are dropped, while the name passed in is taken as given, because the handler controls it.

Nothing that already reads these objects is affected. The server component copies CertStoreType, CertStore, CertPassword and CertSubject back after the TLS event, and SubProtocols, StatusCode and ResponseHeaders after the open request, and the new methods only read and never assign. One assumption still has to be checked against the code that fills the fields: that the cipher suite and signature algorithm strings are separated by commas, as they probably are and as the two WebSocket headers are by definition.

A test should pin down the near misses more than the easy hits. I would cover a suite name that is a prefix of the offered one, "chat" against "superchat, chat.v2", a match in the last position after a comma and a space, an extension with parameters, the case rule on both sides, and null or empty lists and names. One more test should assign SubProtocols and then ask again, so that the documented behaviour after assignment stays put.

@@ -69,6 +69,31 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Looks up single entries in the comma-separated lists that a client offers during the TLS
+	/// and WebSocket handshakes.
+	/// </summary>
+	internal static class WSServerOfferList {
+		/// <summary>
+		/// Returns true when one whole entry of list equals name. Spaces around an entry are
+		/// ignored, and so is anything after a semicolon, which is where an extension carries its
+		/// parameters. A missing list or an empty name matches nothing.
+		/// </summary>
+		internal static bool Contains(string list, string name, StringComparison comparison) {
+			if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(name)) {
+				return false;
+			}
+			foreach (string entry in list.Split(',')) {
+				int end = entry.IndexOf(';');
+				string token = end < 0 ? entry : entry.Substring(0, end);
+				if (string.Equals(token.Trim(), name, comparison)) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public class WSServerConnectedEventArgs : EventArgs {
 		/// <summary>
 		/// Charset is the encoding name used by subclasses with byte fields when they build their
@@ -327,9 +352,25 @@
 			get { return _SupportedCipherSuites; }
 		}
 
+		/// <summary>
+		/// Tells whether the client offered the named cipher suite. Only a whole entry of
+		/// SupportedCipherSuites counts, and case is ignored.
+		/// </summary>
+		public bool SupportsCipherSuite(string name) {
+			return WSServerOfferList.Contains(_SupportedCipherSuites, name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		internal string _SupportedSignatureAlgs;
 		public string SupportedSignatureAlgs {
 			get { return _SupportedSignatureAlgs; }
+		}
+
+		/// <summary>
+		/// Tells whether the client offered the named signature algorithm. Only a whole entry of
+		/// SupportedSignatureAlgs counts, and case is ignored.
+		/// </summary>
+		public bool SupportsSignatureAlg(string name) {
+			return WSServerOfferList.Contains(_SupportedSignatureAlgs, name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -415,9 +456,25 @@
 			set { _SubProtocols = value; }
 		}
 
+		/// <summary>
+		/// Tells whether SubProtocols has the named entry, with case significant. It reads the
+		/// current value, so a handler should ask before it assigns its own choice.
+		/// </summary>
+		public bool HasSubProtocol(string name) {
+			return WSServerOfferList.Contains(_SubProtocols, name, StringComparison.Ordinal);
+		}
+
 		internal string _Extensions;
 		public string Extensions {
 			get { return _Extensions; }
+		}
+
+		/// <summary>
+		/// Tells whether the client offered the named extension, with case significant. Parameters
+		/// that follow the extension name are not compared.
+		/// </summary>
+		public bool HasExtension(string name) {
+			return WSServerOfferList.Contains(_Extensions, name, StringComparison.Ordinal);
 		}
 
 		internal string _RequestHeaders;
